The timed fake attack, used when an entity has no attack clip, hard-codes its two durations, 0.35 and 0.45 seconds, and divides each by AttackSpeed inline. The numbers have no names, and the speed scaling is written out twice. Give the durations names and write the scaling once, so the timing is easy to find and tune. The timing itself must not change.

When an entity has no attack clip, HandleEvents sets NoAttackClip, and PlayClip then runs PlayAttackFake instead of Self.PlayAttack. That method waits `0.35f / Self.AttackSpeed`, fires AttackClip_OnAttack, then waits `0.45f / Self.AttackSpeed` and fires AttackClip_OnEnd. The only thing that explains the two literals is the comment above them. The division by AttackSpeed is repeated in both lines. Anyone who wants to tune how long the windup or recovery lasts has to find these inline numbers. Anyone who changes how speed scales the timing has to remember both call sites.

I want named constants next to the NoAttackClip field: one for the time before the hit and one for the time from the hit to the end. Putting them at the top of the class makes the fake clip's shape visible without reading the async method. The speed scaling becomes one small private method that takes base seconds and returns them divided by Self.AttackSpeed. Both awaits then read as "delay by the scaled hit time" and "delay by the scaled recover time".

I keep the helper returning a float rather than wrapping BattleTask.Delay itself. The file always awaits BattleTask.Delay directly. A float helper keeps every call to it in exactly the form it has today and makes no assumption about the type it returns. I also considered deriving NoAttackClip from `Self.attackClip.Clip == null` at play time instead of caching it. I reject that: the events are only subscribed once in OnAwake, so the flag has to stay fixed to match that subscription. That is a separate concern anyway.

Behaviour must not move. The constants are `const float`, private to this class, so subclasses such as Attack_Melee and Attack_Ranged see no new surface. They still get OnAttack called from the same point and IsAttacking cleared at the same point. Take AttackSpeed 2. Today the first wait is 0.35/2 = 0.175s and the second is 0.45/2 = 0.225s. With the named values, 0.35f and 0.45f, passed through the helper, the waits are the same 0.175s and 0.225s, so the comment's example stays accurate. At AttackSpeed 1 both versions wait 0.35s and then 0.45s, 0.8s in total. An AttackSpeed of 0 divides by zero in both versions alike; that guard is not part of this task.

A test for this would drive an entity without an attack clip at a known AttackSpeed, such as 2. It would assert that OnAttack fires after about 0.175s and that IsAttacking turns false about 0.225s later, exactly as before. The comment in PlayAttackFake stays true. I only point it at the named values so it keeps describing the code it sits above.

@@ -15,6 +15,11 @@
     public abstract class Attack_Action : EntityAction
     {
         private bool NoAttackClip;
+
+        // Base timing of the fake attack used when there is no attack clip, in seconds at
+        // AttackSpeed 1: the wait before the hit, then the wait from the hit to the end.
+        private const float FakeAttackHitDelay = 0.35f;
+        private const float FakeAttackRecoverDelay = 0.45f;
         protected abstract void OnAttack();
 
         public override void OnAwake()
@@ -60,12 +65,17 @@
 
         async UniTask PlayAttackFake()
         {
-            // Both delays shrink with AttackSpeed. At speed 2 the hit lands after 0.175s and the
-            // attack ends 0.225s after that.
-            await BattleTask.Delay(0.35f / Self.AttackSpeed);
+            // Both delays shrink with AttackSpeed through ScaledByAttackSpeed. At speed 2 the hit
+            // lands after 0.175s and the attack ends 0.225s after that.
+            await BattleTask.Delay(ScaledByAttackSpeed(FakeAttackHitDelay));
             AttackClip_OnAttack();
-            await BattleTask.Delay(0.45f / Self.AttackSpeed);
+            await BattleTask.Delay(ScaledByAttackSpeed(FakeAttackRecoverDelay));
             AttackClip_OnEnd();
+        }
+
+        private float ScaledByAttackSpeed(float baseSeconds)
+        {
+            return baseSeconds / Self.AttackSpeed;
         }
 
         protected void AttackClip_OnAttack()
